The operating system wrapper hands back its boot and install times only as raw WMI text such as "20240115083000.500000+060". Anyone building a workflow that compares dates or works out uptime has to parse that text, including the UTC offset, which is easy to get wrong. Let the wrapper offer both times as real dates, with an absent value clearly distinguishable, while by-name reads keep working as now.

The OperatingSystem wrapper consists of a ClassName constant and a constructor, so the only way to its data is LateBoundObject, which returns the underlying ManagementBaseObject as it is. WMI delivers datetime properties through that object as strings in its own fixed layout: year down to seconds, then microseconds, then a signed UTC offset in minutes. LastBootUpTime and InstallDate on Win32_OperatingSystem both arrive this way. DateTime.Parse does not understand the layout, and code that cuts out the leading digits by hand silently drops the offset.

I want the conversion in the wrapper layer, because that is where it is known which property holds which kind of value. System.Management already ships ManagementDateTimeConverter, and ToDateTime handles both the layout and the offset, so there is no reason to write a parser. The null handling and the cast go into one protected method, GetDateTime, on the base class, and OperatingSystem exposes two properties that call it by name. Making that method public would also work, but then every workflow expression would still have to know the WMI property name and that it is a datetime, which is most of the awkwardness I want to remove. I limit the typed properties to these two values, where the raw form is truly hard to use; a plain string or number is already fine through LateBoundObject.

Take "20240115083000.500000+060" for LastBootUpTime. Today a reader gets exactly that string from LateBoundObject["LastBootUpTime"]. With the new property, a machine running at UTC+1 gets 15 January 2024 08:30:00.5, and one running at UTC gets 07:30:00.5, because the converter translates to the local time of the machine doing the reading. That matters when the queried computer sits in another time zone, so the comment on the helper says so. If WMI reports null for InstallDate, the by-name read gives null today, and the new property gives a null DateTime? instead of a misleading minimum date.

I deliberately do not swallow other failures. If a query selects only some columns and leaves the datetime out, the lookup by name fails inside GetDateTime just as it does through LateBoundObject, and malformed text makes the converter throw. Returning null in those cases would make a wrong query look like a missing value. The summary that says each wrapper adds only its class-name constant stops being true, so it has to be reworded. LateBoundObject itself is untouched, and code elsewhere in the program that assigns Environment.OSVersion to an OperatingSystem variable is using the System type, so it is not affected.

A test should pin the converted instant for a string with a non-zero offset, compared in UTC so that it passes in any time zone. It should also check that a null property yields null, and that LateBoundObject still returns the original string.

@@ -43,11 +43,27 @@
         {
             get { return lateBoundObject; }
         }
+
+        /// <summary>
+        /// Reads a WMI datetime property, which WMI delivers as text with a UTC offset, as a date in
+        /// the local time of the machine that runs this code. Returns null when the property has no
+        /// value.
+        /// </summary>
+        protected DateTime? GetDateTime(string propertyName)
+        {
+            string value = (string)lateBoundObject[propertyName];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return ManagementDateTimeConverter.ToDateTime(value);
+        }
     }
 
     /// <summary>
-    /// Each wrapper adds only its WMI class-name constant. A WQL query built from ClassName returns
-    /// instances that pass the base check.
+    /// Each wrapper adds its WMI class-name constant, and typed properties only where the raw WMI
+    /// value needs converting. A WQL query built from ClassName returns instances that pass the base
+    /// check.
     /// </summary>
     public class Battery : Win32ManagementClass
     {
@@ -119,6 +135,22 @@
     {
         public const string ClassName = "Win32_OperatingSystem";
         public OperatingSystem(ManagementBaseObject theObject) : base(theObject, ClassName) { }
+
+        /// <summary>
+        /// When the operating system was last started, or null if WMI reports no value.
+        /// </summary>
+        public DateTime? LastBootUpTime
+        {
+            get { return GetDateTime("LastBootUpTime"); }
+        }
+
+        /// <summary>
+        /// When the operating system was installed, or null if WMI reports no value.
+        /// </summary>
+        public DateTime? InstallDate
+        {
+            get { return GetDateTime("InstallDate"); }
+        }
     }
 
     public class PhysicalMemory : Win32ManagementClass
